The start logic of MoveObjectActiveEventImpl says the same things more than once. The pose of a carried explorer and the pose of a listed child object are worked out by two separate copies of the same calculation, and the search for the starting node uses two names for one index, plus a comment about opposite ends of the array that does not match the loop. This makes it easy to fix one copy and miss the other. Please make each rule appear once and the search easy to follow, with exactly the same movement results as today.

The start logic does three jobs in one method: it decides the direction, finds the path segment the object lies on, and records which entities travel with it. None of these is wrong today. The trouble is that each is spelled out at greater length than its rule needs, and in the recording step the rule itself exists twice. I want the same results from code where each decision is made in one place.

The recording step matters most. For an explorer, the code fetches the transform component, calls ConvertToLocalSpace with startPosition and startRotation, and builds a Transform whose rotation is the inverse of startRotation times the entity's rotation, in Euler angles. For a listed child object it does exactly that again, down to the local name offsetFromCharacter, which is misleading for a child object. If the frame convention ever changes in one copy only, explorers and child objects on the same platform drift apart.

So I give that calculation one home, GetPoseRelativeTo, which takes the world, the entity and the origin pose and returns the Transform. Both call sites keep their own Add on movedChildEntities. I prefer returning a value over passing the dictionary into the helper, because the write to the map stays visible where the entity is chosen, and the helper is left with one question to answer: where is this entity relative to that pose?

Take an object starting at (10,0,0) with no rotation and an explorer at (11,0,0), also unrotated. Today the explorer branch should store position (1,0,0) and rotation (0,0,0), assuming ConvertToLocalSpace does what its name says. A child object at the same spot gets the same values from the second copy. Afterwards both come from the one helper, with the same arguments in the same order, so the stored Transform is identical in each case.

Ordering needs care here. The explorer's pose is computed and added to the map before DeselectEntity runs, and I keep it so. Arguments are evaluated before Add is entered, so the component is still read first, and a key that is already present still makes Add throw at the same point, before that explorer's selection is touched. I do not want a tidy-up to turn that into an overwrite, so I stay with Add and avoid the indexer.

The segment search carries a different kind of noise. Inside the loop, realIndex is assigned from i and never differs from it, yet a comment explains that forward and backward start at opposite ends of the array and that one index is the lower and the other the higher. The loop counts upward whichever way the object moves. A reader who trusts that comment looks for a reversed traversal that does not exist, so both the alias and the comment should go.

The end of the loop is also inverted. It handles the miss first under a negated condition, then nests a direction test inside the else, with two branches that differ only in which index they assign before breaking. I turn it round: on a hit, splineIndex takes i when moving forward and lastIndex when moving backward, and the loop breaks. Anything past that point is a miss, so advancing A needs no else.

On a miss the code sets lastIndex to i and reads A back out of transformedPath at that index. That is the very element nextTransform already holds from the start of the pass, and of that element only B, a separate local copy of the position, is handed to ClosestPointOnLine by reference. Assigning A from nextTransform therefore gives the same node. It also says more plainly that the end of this segment becomes the start of the next.

As an example, take nodes P0, P1 and P2 and an object halfway between P0 and P1, and suppose the pass with i equal to 0 misses. Then lastIndex is 0 and A is P0. On the next pass i is 1 and t is 0.5, which is a hit in both directions. Today forward stores realIndex, which is 1, and backward stores lastIndex, which is 0. The new expression picks 1 and 0 as well.

The rotation-only segments have the same shape on a smaller scale. Forward rejects a start rotation equal to quatB and backward one equal to quatA, in two branches that otherwise match. Choosing the quaternion first and comparing once keeps the rule and the comment above it true. If quatB and the start rotation are both 90 degrees about Y, forward is rejected before and after. Moving backward, quatB plays no part in this check, and only equality with quatA rejects. The comparison is still the Quaternion inequality operator, so its tolerance is unchanged.

The direction itself can be one boolean expression: a blank variable name, or a stored value above zero. The short circuit matters, because GetLocalVariableValue must not be asked for a blank name, and the present if/else never does that. A name of three spaces gives forward both ways without a lookup. A stored 1 gives forward, while 0 and -3 give backward, exactly as the comparison with zero does now.

I consider moving the whole segment search into its own method as well, and decide against it. It runs once, so there is no second copy to unite. It would need the path, both parts of the start pose and the direction as parameters, and the loop would still need the same simplification inside. Cleaning it where it stands gets the clarity without relocating the geometry, and leaves the hit conditions themselves untouched and easy to compare.

Nothing changes for the rest of the program. The service keeps a table that maps the event type to an instance made with the parameterless constructor, and that keeps working because the constructor is not involved. One instance probably serves every event of this type, which is a good reason to make the helper static and pass it everything it needs, with no start pose kept in a field between calls.

A test should pin the behaviour rather than the structure. I would check the stored node index for an object mid-segment and exactly on a node, in both directions, plus a rotation-only segment with the object resting at each end. For carried entities, an explorer and a child object placed at the same pose on a rotated platform should get equal Transforms. The direction cases worth covering are a blank name, 1, 0 and a negative value.

@@ -49,20 +49,10 @@
         {
             int movingObjectEntity = activeExpedition.expeditionMetaData.GetEntityByInteractableID(data.movingObject);
 
-            bool movingForward;
             // An empty or whitespace variable name always means forward. Otherwise a stored value
             // of 1 or more moves forward, and 0 or less moves backward.
-            if (string.IsNullOrWhiteSpace(data.movingForwardVariable))
-            {
-                movingForward = true;
-            }
-            else
-            {
-                int movingForwardIndex = activeExpedition.expeditionMetaData.
-                    GetLocalVariableValue(data.movingForwardVariable);
-
-                movingForward = movingForwardIndex > 0;
-            }
+            bool movingForward = string.IsNullOrWhiteSpace(data.movingForwardVariable)
+                || activeExpedition.expeditionMetaData.GetLocalVariableValue(data.movingForwardVariable) > 0;
 
             var interWorld = entityManager.GetInterWorld();
 
@@ -87,8 +77,7 @@
 
             for (int i = 0, count = transformedPath.Count; i < count; ++i)
             {
-                var realIndex = i;
-                var nextTransform = transformedPath[realIndex];
+                var nextTransform = transformedPath[i];
                 var B = nextTransform.position;
 
                 float t = 0f;
@@ -115,14 +104,7 @@
                     // Forward rejects a rotation already equal to B's, and backward rejects one
                     // equal to A's. An object resting at the end of the arc in its direction of
                     // travel is therefore not counted as lying on this segment.
-                    if (movingForward)
-                    {
-                        hit &= (startRotation != quatB);
-                    }
-                    else
-                    {
-                        hit &= (startRotation != quatA);
-                    }
+                    hit &= startRotation != (movingForward ? quatB : quatA);
                 }
                 else
                 {
@@ -133,30 +115,20 @@
                     MathHelpers.ClosestPointOnLine(ref A.position, ref B, ref startPosition, ref t);
                     hit = movingForward ? (t >= 0f) && (t < 1f) : (t > 0f) && (t <= 1f);
                 }
+
+                if (hit)
+                {
+                    // The stored index is the node being moved toward: B's index when going
+                    // forward and A's index when going backward. Example: an object halfway
+                    // along P0→P1 gives 1 forward and 0 backward.
+                    splineIndex = movingForward ? i : lastIndex;
+                    break;
+                }
+
                 // On a miss, A advances to the current node, so the next pass tests the segment
                 // that starts there.
-                if (!hit)
-                {
-                    lastIndex = i;
-                    A = transformedPath[lastIndex];
-                }
-                else
-                {
-                    //forward and backwards start at opposite ends of the array, so one is i (the lower index) and the other realIndex (the higher index)
-                    if (movingForward)
-                    {
-                        // The stored index is the node being moved toward: B's index when going
-                        // forward and A's index when going backward. Example: an object halfway
-                        // along P0→P1 gives 1 forward and 0 backward.
-                        splineIndex = realIndex;
-                        break;
-                    }
-                    else
-                    {
-                        splineIndex = lastIndex;
-                        break;
-                    }
-                }
+                lastIndex = i;
+                A = nextTransform;
             }
 
             // No segment matched the current pose, so no movement component is written.
@@ -174,17 +146,7 @@
 
                     if (!expeditionPathfindingService.IsEntityOnGraph(explorerEntity2, recastGraphIndex)) continue;
 
-                    ref var explorerEntity2Position = ref interWorld.GetTransformComponent(explorerEntity2);
-
-                    // Position and rotation are both stored relative to the object's start pose,
-                    // in its local frame.
-                    var offsetFromCharacter = MathHelpers.ConvertToLocalSpace(startPosition, startRotation, explorerEntity2Position._position);
-
-                    movedChildEntities.Add(explorerEntity2, new Transform
-                    {
-                        position = offsetFromCharacter,
-                        rotation = (Quaternion.Inverse(startRotation) * explorerEntity2Position._rotation).eulerAngles,
-                    });
+                    movedChildEntities.Add(explorerEntity2, GetPoseRelativeTo(interWorld, explorerEntity2, startPosition, startRotation));
 
                     // Deselect entity if it was selected to prevent issue where selecting a new target during the spline movement throws an exception
                     expeditionInputService.DeselectEntity(explorerEntity2);
@@ -199,13 +161,7 @@
             {
                 var childObjectName = data.movingChildObjects[i];
                 var childEntityId = activeExpedition.expeditionMetaData.GetEntityByInteractableID(childObjectName);
-                ref var childEntityTransformComponent = ref interWorld.GetTransformComponent(childEntityId);
-                var offsetFromCharacter = MathHelpers.ConvertToLocalSpace(startPosition, startRotation, childEntityTransformComponent._position);
-                movedChildEntities.Add(childEntityId, new Transform
-                {
-                    position = offsetFromCharacter,
-                    rotation = (Quaternion.Inverse(startRotation) * childEntityTransformComponent._rotation).eulerAngles,
-                });
+                movedChildEntities.Add(childEntityId, GetPoseRelativeTo(interWorld, childEntityId, startPosition, startRotation));
             }
 
             // GetOrAdd reuses an existing component, so starting again overwrites the settings
@@ -252,6 +208,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the current pose of an entity relative to the given origin pose. Position and
+        /// rotation are both expressed in the local frame of the origin, the rotation as Euler
+        /// angles.
+        /// </summary>
+        private static Transform GetPoseRelativeTo(Components.EZInterWorld interWorld, int entity,
+            Vector3 originPosition, Quaternion originRotation)
+        {
+            ref var entityTransformComponent = ref interWorld.GetTransformComponent(entity);
+            return new Transform
+            {
+                position = MathHelpers.ConvertToLocalSpace(originPosition, originRotation, entityTransformComponent._position),
+                rotation = (Quaternion.Inverse(originRotation) * entityTransformComponent._rotation).eulerAngles,
+            };
+        }
+
         protected override GraphLogicServiceImpl.POIEventFluffData ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity,
             GraphLogicServiceImpl.POIEventFluffData fluffData)
         {
